The if keyword gets attribute tests wrong when the presence of a value does not match what the operator needs. With notnull, the default, or hasvalue, supplying a value makes the condition false even when the attribute exists and has text, so the children never run. With an operator such as equals and no usable value, an attribute that exists once is reported as not existing. Operators that need no value should give the same answer whether or not one is supplied, and the error should say truthfully whether the attribute or the value is missing.

The trouble is in the attribute part of j, in the order in which the cases are tried. The first question asked is whether count is above zero and expected is non-null. If so, everything goes to Compare, whatever the operator is. Only when that test fails does the code look at whether U is null, notnull or hasvalue. So the presence of a value, not the operator, decides which kind of test is run.

Compare has nothing to offer the three operators that only ask about presence. Its own summary says that operators other than the equality ones, lessthan and greaterthan yield false. For null that happens to be right, since the attribute has at least one value by then. For notnull, and for hasvalue when the attribute has text, it is the opposite of the truth. As U starts out as notnull, anyone who writes attr and value and leaves the operator out lands in this case without a warning.

Take an attribute status with the single text "open", a value of "x" and the default operator. Today count is 1 and expected is "x", so Compare runs with notnull and returns false, and the children are skipped. Drop the value and the same test is true. With the operator looked at first, both forms give true. The same holds for hasvalue: "open" gives false today when a value is present, and true once the text alone decides.

The second half is the mirror image: an operator that does need a value and has none. Take equals on the same status with no value attribute. Compare is not reached, none of the three presence operators match, and control ends in the error branch. There the check for a missing attribute is actual == null. But actual is only assigned in the Compare and hasvalue branches, so it is always null at this point. The author of the script is told that the attribute 'status' does not exist, which is false, and the last message, about the value evaluating to null, can never be thrown.

I want the operator to choose the kind of test. The null, notnull and hasvalue branches come first, then comparison for every other operator when there is something to compare, then the errors. The comparison itself keeps its condition, count > 0 and a non-null expected, and keeps calling Compare with the same two arguments, so equals, lessthan and the rest behave as they do now whenever both sides are present. An operator nobody recognises still yields false when a value is there; that is a separate question and I leave it alone.

One alternative is to teach Compare about the presence operators. That would put the same rule in two places, and Compare cannot see the count, only two strings. Another is to treat a supplied value with no operator as equals. It may well be what some script authors mean, but it contradicts the stated default of notnull and would do nothing for an explicit notnull or hasvalue. Honouring the operator as written is the smaller and more predictable correction.

For the errors, the count is the reliable sign of a missing attribute, so that check becomes count < 1. Past it the attribute is known to exist and the value must be the missing side. There are two ways for that to happen, and they need different advice: no value attribute was given at all, or one was given and evaluates to null. The existing last message fits the second. For the first, where keyword.M is null, it would show an empty pair of quotes, so I want a separate WHq saying that 'value' must be specified, with the attribute name and the operator. The check for count > 1 stays ahead of both, so that case reports what it does today.

The value is still evaluated before any branch is chosen, even for operators that ignore it. Skipping it would be tidy, but an evaluation that fails today would then pass silently, and that is not what I am after. The comments at the operator field, on Compare and in the hasvalue branch describe the old split, or leave it unsaid, so they need to state the new rule.

The visible effect is that some conditions turn from false to true. A script that supplies a value, forgets the operator and relies on nothing happening will now run its children whenever the attribute exists. WRJ derives from WRA and calls WRA.j from its own aU, so it picks up the same answers; whether it ever pairs a value with notnull or hasvalue still has to be checked.

Tests should pin notnull and hasvalue with and without a value on an attribute with text, expecting true each time, and hasvalue on empty text with a value, expecting false. The null operator with a value should be false for count 1 and true for count 0. For equals, three error cases matter: attribute absent, value attribute absent, and value evaluating to null, each with its own message. An ordinary equals and a numeric lessthan with both sides present guard the comparison path.

@@ -48,7 +48,8 @@
     /// </summary>
     private string name = null;
 
-    /// Comparison operator; defaults to notnull.
+    /// Operator of the attribute or item test; defaults to notnull. null, notnull and hasvalue
+    /// ignore the value attribute, all others compare with it.
     protected internal string U = "notnull";
 
     /// Results of already evaluated expressions.
@@ -153,7 +154,8 @@
     /// The four equality operators are handled directly. Any other operator is tried as a numeric
     /// comparison and falls back to string.CompareTo when either side does not parse as a double.
     /// Example: lessthan with "9" and "10" is true numerically, while "9a" against "10" uses string
-    /// order and is false. Operators other than lessthan and greaterthan yield false.
+    /// order and is false. Operators other than lessthan and greaterthan yield false; null, notnull
+    /// and hasvalue need no value and are settled in j without coming here.
     /// </summary>
     private bool Compare(string actual, string expected)
     {
@@ -491,45 +493,46 @@
             string expected = (keyword.M == null)
                      ? null : keyword.M.j(context);
 
-            // Compare runs only when the attribute has at least one value (count from H) and value
-            // evaluated to non-null; otherwise null, notnull and hasvalue decide from the count or
-            // the attribute text. Example: count 0 under null gives true.
-            check = (count > 0 && expected != null);
-            if (check)
-            {
+            // null, notnull and hasvalue need no value: they decide from the count (from H) or the
+            // attribute text, whether or not a value was given. Example: count 0 under null gives
+            // true.
+            if (keyword.U.Equals("null"))
+            {
+              if (count == 0)
+              {
+                result = true;
+              }
+            }
+            else if (keyword.U.Equals("notnull"))
+            {
+              if (count > 0)
+              {
+                result = true;
+              }
+            }
+            else if (keyword.U.Equals("hasvalue"))
+            {
+              // Attribute text "x" gives true, with or without a value attribute; empty text gives
+              // false.
+              actual = item.G(attributeName);
+
+              check = (actual != null && !(actual.Equals("")));
+              if (check)
+              {
+                result = true;
+              }
+            }
+            else if (count > 0 && expected != null)
+            {
+              // Every other operator compares, which takes at least one attribute value and a
+              // value that evaluated to non-null.
               actual = item.G(attributeName);
               result = keyword.Compare(actual, expected);
             }
-            else if (keyword.U.Equals("null"))
-            {
-              if (count == 0)
-              {
-                result = true;
-              }
-            }
-            else if (keyword.U.Equals("notnull"))
-            {
-              if (count > 0)
-              {
-                result = true;
-              }
-            }
-            else if (keyword.U.Equals("hasvalue"))
-            {
-              // With no value attribute and attribute text "x" this gives true; empty text gives
-              // false.
-              actual = item.G(attributeName);
-
-              check = (actual != null && !(actual.Equals("")));
-              if (check)
-              {
-                result = true;
-              }
-            }
             else
             {
-              // Any other operator reaching this point has nothing to compare against and ends in
-              // a WHq.
+              // The operator needs a comparison that cannot be made, because the attribute or the
+              // value is missing. This always ends in a WHq.
               check = (count > 1);
               if (check)
               {
@@ -538,7 +541,7 @@
                    keyword.crj);
               }
 
-              check = (actual == null);
+              check = (count < 1);
               if (check)
               {
                 throw new WHq(keyword.on(),
@@ -546,6 +549,16 @@
             keyword.crj);
               }
 
+              // The attribute exists, so the value is the missing side: either no value attribute
+              // was given, or the one given evaluates to null.
+              check = (keyword.M == null);
+              if (check)
+              {
+                throw new WHq(keyword.on(),
+                   "Attribute 'value' must be specified to compare the attribute '" +
+                   attributeName + "' with operator '" + keyword.U + "'.",
+                   keyword.crj);
+              }
 
               throw new WHq(keyword.on(),
                  "The value '" + keyword.M + "' against which the attribute '" + attributeName +
